The wait limits of ThresholdBonus are hard to trust when read. What the class calls the minimum time in queue acts as the upper limit, and what it calls the maximum acts as the lower one. Evaluate then spreads one question over three branches that repeat the same two results, and Refresh sets its factor on two separate paths. Please make the names and comments say what the limits really do, and state each decision once. Every factor must come out as it does today, and construction by position must keep working; only the labels of the two time arguments may change.

ThresholdBonus holds two time limits, and their names say the opposite of what they do. In Evaluate a rule yields 0 when minTimeInQueue is less than the time in queue, so that field is a ceiling. It also yields 0 when maxTimeInQueue is greater than the time in queue, so that field is a floor. Anyone who reads the fields first and the comparisons second will suspect a bug and be tempted to flip the operators.

The comparisons are right, though, and the names are wrong. The code that builds these rules passes cp.MaxWaitTime fourth and cp.MinWaitTime fifth, while the constructor labels those positions mintime and maxtime. The longest wait therefore lands in the field called minimum and the shortest in the field called maximum, and Evaluate compensates by comparing each in the direction its value needs. Two inversions cancel out, so the results are sensible while the text is misleading.

I can remove the confusion by swapping the arguments at the call or by naming the positions honestly. Swapping would change the meaning of a constructor that other code already uses by position, and any caller I missed would silently get an inverted window. Renaming the parameters to maxwait and minwait, with fields maxWaitTime and minWaitTime, leaves every positional call with the same values in the same roles. A short comment on the constructor records that the longest wait comes first, since that order is unusual enough to trip someone.

I choose new names on purpose rather than exchanging the two old ones. If some code used mintime or maxtime as a named argument, an exchange would still compile and would reverse its limits. With new names such a call fails to compile, which is the safer outcome. The call I know of is positional, so I expect no such breakage, but a search for named arguments is worth doing before this goes in.

The second half of the problem is the shape of Evaluate. It has one branch for a missing floor, one for a missing ceiling and one for both limits present, and each ends in the same pair of results, 0 or factor. The floor comparison is written twice and so is the ceiling comparison. The real question is whether the time lies inside the window, so I put that in a private bool method, IsWithinLimits, and let Evaluate choose between factor and 0 in a single expression.

One asymmetry must survive the folding. When there is no floor, the present code applies the ceiling only if it is greater than 0, so a ceiling of 0 counts as no limit. When a floor is set, a ceiling of 0 is neither negative nor ignored, and it reaches the last comparison as a real limit. A simple rule that negative means open would quietly change the first case, and a rule that zero or less means open would change the second. The hasMax line therefore depends on hasMin, and the comment on the method says so.

Concrete values show this. Take a fourth argument of 0, a fifth of -1 and a time of 5. Today the first branch is entered, the test for a ceiling above 0 fails, and factor is returned. In the new form hasMin is false, hasMax is false because 0 is not above 0, and the factor comes back again. With a fifth argument of 10 and a time of 15, today the final condition finds 0 less than 15 and returns 0. In the new form hasMin is true, hasMax is true, 15 exceeds 0, and the answer is again 0.

The ordinary case is easier. With a longest wait of 60 and a shortest of 10, a time of 5 gives 0 both ways because it is under the floor, and 90 gives 0 because it is over the ceiling. A time of 30 gives the factor. The limits themselves are inside the window: at exactly 10 or exactly 60 the present strict comparisons do not reject, and the new ones are strict too, so both values still give the factor.

Refresh gets the same treatment on a smaller scale. It nests two conditions to reach a path that sets factor to 0 and returns, then sets factor to priority at the end. What it means is that a rule is active when it has no gate or its gate is open. One boolean built with a short-circuiting or expresses that, and one assignment follows from it. The gate is still asked exactly once when there is one and never when there is none, which matters because IsOpenAt is a method call that may do work.

The comments have to move with the names. The summary on Evaluate gives worked examples in terms of the inverted limits, such as a max of 10 with a min of 60, and those would be false once the names are straightened. I restate the same examples with min and max in their real roles. The opening comment of the file says Evaluate returns the factor that Refresh last set, which omits the times when it returns 0, so I complete that sentence while the limits are being described properly.

I leave the parameter TimeInQueue on Evaluate as it is despite its capital letter, because callers might name it and it misleads nobody. I also stop short of a separate type for the window. Two floats and one private method are enough for a single class, and a new type would add more to read than it saves.

A test should pin the results and not the structure. It should call Refresh on a rule without a gate and then compare Evaluate with the priority or 0 for no limits, floor only, ceiling only and both, including times exactly on each limit. The two zero-ceiling cases above deserve their own checks, as they are what a later tidy-up would most easily break. A closed gate should give 0 even for a time inside the window, since the factor itself is then 0.

@@ -3,7 +3,8 @@
  * rules, a TeamMembership ties an agent to a Team with its own base level and flags, and a rule
  * can be gated by a PlanningGate. A PlanningGate caches the open/closed answer from AdminAccess
  * until the next check time that AdminAccess returns. Refresh must run before Evaluate, because
- * Evaluate returns the factor that Refresh last set.
+ * Evaluate returns the factor that Refresh last set, or 0 when the time in queue lies outside the
+ * wait limits of the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,19 @@
     private float factor;
     private Queue queue;
     private PlanningGate planning;
-    private float minTimeInQueue;
-    private float maxTimeInQueue;
-
-    internal ThresholdBonus(Queue q, float pri, PlanningGate state, float mintime, float maxtime)
+    private float maxWaitTime;
+    private float minWaitTime;
+
+    /// <summary>
+    /// The longest wait comes before the shortest one. A negative value sets no limit on its side.
+    /// </summary>
+    internal ThresholdBonus(Queue q, float pri, PlanningGate state, float maxwait, float minwait)
     {
         queue = q;
         priority = pri;
         planning = state;
-        minTimeInQueue = mintime;
-        maxTimeInQueue= maxtime;
+        maxWaitTime = maxwait;
+        minWaitTime = minwait;
     }
 
     internal float Factor
@@ -91,52 +95,32 @@
     /// </summary>
     internal void Refresh(DateTime now)
     {
-        if (planning != null)
-        {
-            if (!planning.IsOpenAt(now))
-            {
-                factor = 0;
-                return;
-            }
-        }
-        factor = priority;
-    }
-
-    /// <summary>
-    /// A negative bound leaves that side open. For min -1 and max 30, a time of 20 gives 0 and 40
-    /// gives the factor. For max -1 and min 60, a time of 90 gives 0. With both bounds set, max 10
-    /// and min 60, a time of 30 gives the factor.
+        bool active = planning == null || planning.IsOpenAt(now);
+        factor = active ? priority : 0;
+    }
+
+    /// <summary>
+    /// Gives the factor inside the wait limits and 0 outside them. For min 30 and max -1, a time of
+    /// 20 gives 0 and 40 gives the factor. For min -1 and max 60, a time of 90 gives 0. With both
+    /// limits set, min 10 and max 60, a time of 30 gives the factor.
     /// </summary>
     internal float Evaluate(float TimeInQueue)
     {
-
-        if (maxTimeInQueue < 0)
-        {
-
-            if (minTimeInQueue > 0 &&  minTimeInQueue < TimeInQueue)
-            {
-                return 0;
-            }
-
-            return factor;
-        }
-
-        if (minTimeInQueue < 0)
-        {
-            if (maxTimeInQueue > TimeInQueue)
-            {
-                return 0;
-            }
-
-            return factor;
-        }
-
-        if (maxTimeInQueue > TimeInQueue || minTimeInQueue < TimeInQueue)
-        {
-            return 0; 
-        }
-        return factor;
-
+        return IsWithinLimits(TimeInQueue) ? factor : 0;
+    }
+
+    /// <summary>
+    /// A time equal to a limit is still within it. A negative limit leaves its side open, and a
+    /// maximum of 0 also counts as open when there is no minimum.
+    /// </summary>
+    private bool IsWithinLimits(float time)
+    {
+        bool hasMin = minWaitTime >= 0;
+        bool hasMax = hasMin ? maxWaitTime >= 0 : maxWaitTime > 0;
+
+        bool tooEarly = hasMin && time < minWaitTime;
+        bool tooLate = hasMax && time > maxWaitTime;
+        return !tooEarly && !tooLate;
     }
 }
 
